Checking whether a layer resource is a smart object should cost as little as possible, because the check probably runs for every resource against every candidate loader, and most answers are no. Today each check allocates memory and decodes more than a rejection needs, and loading reads a length field only to ignore it. Make both cheaper, with the same accept decisions and the same loaded resources.

`CanLoad` allocates a new 8-byte array on every call, then decodes both big-endian ints before it compares anything. Three loaders derive from this class, and a PSD file can hold many layers with many resources each, so I expect this probe to run far more often than `Load`. `Load` has a smaller waste of its own: it allocates a 4-byte array, reads the length into it, decodes it and drops the result, only to move the stream forward.

For the probe I keep one 8-byte buffer per thread. A plain static buffer would let two threads that load images at the same time overwrite each other's header, and an instance field would have the same problem if loader instances are shared, which they probably are. The buffer is safe to reuse without clearing, because a read that returns anything other than 8 gives false before any byte is looked at, so bytes left from an earlier probe never affect the answer.

I also compare the key before the signature. The signature is probably the same for nearly all layer resources, so it rarely rejects anything, while the key does. Take the header bytes 38 42 49 4D 6C 75 6E 69 and a loader with a different key. The present code decodes 943868237 and 1819635305, finds that the signature matches, and then returns false on the key. The new code decodes only 1819635305 and returns false. If the key does match, the signature is still decoded and compared, so the accepted headers are exactly the same. One consequence is that `GetResourceKey` now also runs when the signature is wrong. It probably just returns a constant in each loader, but that should be checked.

In `Load`, a relative seek can cover the length together with the 8 header bytes. If the resource starts at position 100, the present code seeks to 108, reads to 112 and then reads the key and version up to 120. The new code seeks straight to 112 and reads the same 8 bytes up to 120, so the offsets used for the key and version stay as they are. I considered fetching the descriptor version in the same read as well, but then a truncated resource with a wrong key could fail on the read instead of on the key check. I leave that read separate to keep the order of errors. The comment at the top that says `Load` reads a length has to change too.

Tests should pin down a matching header, a wrong key, a wrong signature with the right key, and a short header probed right after a successful one on the same thread, which must give false. For `Load`, a valid resource should give the same version and items as before. A stream that ends inside the length field should still fail, which depends on how the container handles a seek past its end.

@@ -1,7 +1,7 @@
 /*
  * Parses smart-object layer resources. CanLoad reads an 8-byte header and accepts it only when the
  * first big-endian int equals a fixed signature and the second equals GetResourceKey. Load skips
- * those 8 bytes and reads a length. It then reads a key and version, which must be 4, and a
+ * those 8 bytes and the 4-byte length. It then reads a key and version, which must be 4, and a
  * descriptor version, which must be 16. Finally it reads the item structures into the resource
  * made by CreateResource.
  */
@@ -16,28 +16,32 @@
 	{
 	}
 
+	// Reused by every CanLoad call on a thread, since most probes end in a rejection.
+	[System.ThreadStatic]
+	private static byte[] headerBuffer;
+
 	public bool CanLoad(StreamContainer container, int resourceType)
 	{
-		bool flag = false;
-		byte[] array = new byte[8];
-		// A short read of under 8 bytes leaves the result false.
-		if (container.Read(array) == 8)
+		byte[] array = headerBuffer ?? (headerBuffer = new byte[8]);
+		// After a short read the buffer may still hold bytes of an earlier header, so do not look at it.
+		if (container.Read(array) != 8)
 		{
-			int num = ByteReader.ToInt32BigEndian((IList<byte>)array, 0);
-			int num2 = ByteReader.ToInt32BigEndian((IList<byte>)array, 4);
-			flag = (num == 943868237 && GetResourceKey() == num2);
+			return false;
 		}
-		return flag;
+		// The key differs between resources far more often than the signature, so it is compared first.
+		if (ByteReader.ToInt32BigEndian((IList<byte>)array, 4) != GetResourceKey())
+		{
+			return false;
+		}
+		return ByteReader.ToInt32BigEndian((IList<byte>)array, 0) == 943868237;
 	}
 
 	public LayerResource Load(StreamContainer container, int resourceType)
 	{
-		container.Seek(8L, SeekOrigin.Current);
-		byte[] data = TextEncodingHolder2.ReadBytes(container, 4L);
-		// The length is discarded; only the 4-byte stream advance matters.
-		ByteReader.ToInt32BigEndian(data, 0L);
+		// Skips the 8 header bytes and the 4-byte length, which is not used.
+		container.Seek(12L, SeekOrigin.Current);
 		SmartObjectResource smartObjectResource = CreateResource();
-		data = TextEncodingHolder2.ReadBytes(container, 8L);
+		byte[] data = TextEncodingHolder2.ReadBytes(container, 8L);
 		// The first 4 of these 8 bytes are checked against an expected key string.
 		PlacedResource.VerifyValue(TextEncodingHolder2.ReadBytes(data, 0, 4), StringTable.GetString(1625631403), StringTable.GetString(1625621561));
 		smartObjectResource.Version = ByteReader.ToInt32BigEndian((IList<byte>)data, 4);
